The PostMan window tests repeat the same work by hand in several facts. The long holding CSV header is spelled out twice. Label texts are read through the same cast-and-reflect expression each time. Generated JSON files are sometimes compared with their gzip copy and sometimes not. The culture swap around one handler call is an inline try/finally.

I want the facts to read as plain intent, with this shared work done once. Every generated holding and bank file should get the same plain-versus-gzip check. Today the second holding file and the bank file without a party skip that check without anyone noticing.

The holding fact calls Upload twice with the same fourteen-column header literal: "Date,Member PAN,Demat Account,…,Total Qty". Only the data rows differ. If the column layout ever changes, both literals have to be edited in step. Because the header is so long, a reader has to compare two long strings to see that they are the same. The bank side already solved this with UploadBank, which fixes the header and takes only the account rows. The holding side has no matching helper.

The second repetition is how generated files are read. The first holding fact and the first bank fact do the same three steps by hand. They read the plain file and compare it with Gunzip of the name plus ".gz". They also parse the text with JObject.Parse. The first bank fact even keeps a local `name` just so it can say the path three times.

Two other reads skip the gzip step entirely. The second holding file, "Holding/AAAPM3333C_HS_12042026_01.txt", is parsed straight from File.ReadAllText. So is the bank file from the fact with no PARTYMST row, "Bank/AAAAA0000A_BA_12122026.txt". Which reads get the check depends on whoever wrote each fact, not on any reason in the code.

I want one static helper that takes the relative path and reads the text once. It asserts that the gzip copy decompresses to that same text and returns the parsed JObject. Every generated-file read in the holding and bank facts then goes through it. The check becomes uniform, and the two reads that skip it today gain it.

That is a sharpening, not a loosening. No existing assertion goes away. The two existing gzip comparisons move into the helper unchanged, and two more files now have to satisfy the same rule. The generate handlers probably write the gzip copy on every run, since the first run of each already does. If one of them does not, the new check will show it, which is what I want.

The third repetition is `((Label)Field("lblTotalHolding")).Text` and its `lblBank` twins, which appear three times. Set already hides the cast for text boxes. A small LabelText helper beside it gives the label reads the same short form. It keeps the reflection details in one place, so the asserts read as "the label shows 3" rather than as a cast.

Last, the en-US switch in the holding fact takes a dozen lines. It saves CultureInfo.CurrentCulture, swaps in a new culture, and calls Click inside try, then restores the old culture in finally. The point of those lines is one sentence: run this handler as if the machine were en-US. A ClickUnderCulture helper that takes the culture name and the handler name keeps the same try/finally restore. It returns what Click returns, so it can stand beside Click as a peer.

I considered folding the culture swap into Click itself with an optional culture parameter. That would make every Click call carry a concept only one fact needs. I also considered a generic "run under culture" wrapper taking an Action. That is more flexible, but the only thing ever run under a foreign culture here is a handler click, so a named-handler helper is simpler to read at the call site.

For the header, a const string next to Upload plus an UploadHolding(params string[] rows) that prepends it mirrors UploadBank exactly. It passes the same file name "holding.csv", the same text box "txtFilePath" and the same handler "btnUpload_Click_1". The lines written to disk are the same as today, so the label counts stay as they are.

Take the first holding upload as an example. Under both versions the file holds three lines, the header plus two rows, and lblTotalHolding shows "3". The second upload still writes two lines, the header plus the AAAPM3333C row. The generated name still comes out month first as "AAAPM3333C_HS_12042026_01.txt".

The fact still expects lastWeekDay "04-12-2026". The date parsing under en-US is untouched, since only the way the click is wrapped changes.

For the bank fact without a party, today's lines read the file and take the single record, "333". The new lines read it through the helper. So before "333" is checked, the fact also requires Gunzip("Bank/AAAAA0000A_BA_12122026.txt.gz") to equal the plain text.

Edge cases are few. ReadGenerated must read the plain text once and reuse it for both the comparison and the parse, so the two always agree. It stays static because it touches no instance state. ClickUnderCulture restores the culture inside finally, so a handler that throws still leaves the thread as it found it, as the inline block did before.

The comments need care. The holding fact's remark that "the finally block restores the culture for later facts" moves into the helper's summary. The "plain file and its gzip copy must hold the same text" note moves into ReadGenerated. The first bank fact's two comments merge into one above the single read. The file's header comment should say that every generated holding and bank file is checked against its gzip copy, now that this is true.

The login fact reads only the gzip file, and the cash fact compares the gzip text with a literal, so both stay as they are. UploadBank keeps its place and shape.

@@ -2,9 +2,10 @@
  * Drives the PostMan form's private button handlers through reflection, inside a new temporary
  * folder made the current directory. Files the handlers write under relative folders such as
  * Login, Holding, CASH and Bank land there and are deleted afterwards. Each fact fills text boxes
- * with Set, fires a handler with Click or Upload, then checks the written JSON text, its gzip
- * copy, and the form's labels. ApiUser.ini and the cleared tables are in place before the form is
- * created.
+ * with Set, fires a handler with Click or Upload, then checks the written JSON text and the form's
+ * labels. Every generated holding and bank file is read through one helper that also requires its
+ * gzip copy to hold the same text. ApiUser.ini and the cleared tables are in place before the form
+ * is created.
  */
 using System;
 using System.Globalization;
@@ -86,6 +87,23 @@
         }
 
         /// <summary>
+        /// Reads a generated JSON file, checks that its gzip copy holds the same text and returns
+        /// the parsed object.
+        /// </summary>
+        private static JObject ReadGenerated(string name)
+        {
+            string text = File.ReadAllText(name);
+            // The plain file and its gzip copy must hold the same text.
+            Assert.Equal(text, Gunzip(name + ".gz"));
+            return JObject.Parse(text);
+        }
+
+        private string LabelText(string label)
+        {
+            return ((Label)Field(label)).Text;
+        }
+
+        /// <summary>
         /// Writes the lines to a CSV in the scratch folder, points the text box at it and fires the
         /// handler. The box count is ignored.
         /// </summary>
@@ -96,6 +114,34 @@
             Set(textBox, path);
             Click(handler);
             return path;
+        }
+
+        /// <summary>
+        /// The header row of a holding CSV, shared by every holding upload.
+        /// </summary>
+        private const string HoldingHeader = "Date,Member PAN,Demat Account,Account Type,UCC,Client Name,Client PAN,ISIN,Security Type,Name of Commodity,Unit Type,Pledged Qty,Free Qty,Total Qty";
+
+        private void UploadHolding(params string[] rows)
+        {
+            Upload("holding.csv", "txtFilePath", "btnUpload_Click_1", new[] { HoldingHeader }.Concat(rows).ToArray());
+        }
+
+        /// <summary>
+        /// Fires the handler with the current culture switched to the named one. The finally block
+        /// restores the previous culture for later facts, even if the handler throws.
+        /// </summary>
+        private int ClickUnderCulture(string cultureName, string handler)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                return Click(handler);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -129,20 +175,15 @@
         [Fact]
         public void HoldingUploadAndFile()
         {
-            Upload("holding.csv", "txtFilePath", "btnUpload_Click_1",
-                   "Date,Member PAN,Demat Account,Account Type,UCC,Client Name,Client PAN,ISIN,Security Type,Name of Commodity,Unit Type,Pledged Qty,Free Qty,Total Qty",
-                   "05-12-2026,AAAPM1111A,1201,Client,C1,Ravi,ABCPR1234K,INE001A01036,Equity,,Shares,0,10,10",
-                   "11-12-2026,AAAPM2222B,1202,Client,C2,Sita,ABCPS1234L,INE002A01018,Equity,,Shares,5,5,10");
+            UploadHolding("05-12-2026,AAAPM1111A,1201,Client,C1,Ravi,ABCPR1234K,INE001A01036,Equity,,Shares,0,10,10",
+                          "11-12-2026,AAAPM2222B,1202,Client,C2,Sita,ABCPS1234L,INE002A01018,Equity,,Shares,5,5,10");
             // Three lines were written, header included, and the label shows 3.
-            Assert.Equal("3", ((Label)Field("lblTotalHolding")).Text);
+            Assert.Equal("3", LabelText("lblTotalHolding"));
 
             Click("btnHoldingGenrate_Click");
 
             // Member PAN from the first record; week from the earliest to the latest date.
-            string name = "Holding/AAAPM1111A_HS_12112026_01.txt";
-            JObject holding = JObject.Parse(File.ReadAllText(name));
-            // The plain file and its gzip copy must hold the same text.
-            Assert.Equal(File.ReadAllText(name), Gunzip(name + ".gz"));
+            JObject holding = ReadGenerated("Holding/AAAPM1111A_HS_12112026_01.txt");
             Assert.Equal("11-12-2026", (string)holding["lastWeekDay"]);
             Assert.Equal("05-12-2026", (string)holding["weekDay"]);
             JArray records = (JArray)holding["holdingData"];
@@ -151,25 +192,13 @@
             Assert.Equal(new[] { "ABCPR1234K", "ABCPS1234L" }, records.Select(r => (string)r["pan"]));
             Assert.Equal("5", (string)records[1]["totalPldgQty"]);
 
-            // A single record, on a machine whose culture reads the month first.
-            Upload("holding.csv", "txtFilePath", "btnUpload_Click_1",
-                   "Date,Member PAN,Demat Account,Account Type,UCC,Client Name,Client PAN,ISIN,Security Type,Name of Commodity,Unit Type,Pledged Qty,Free Qty,Total Qty",
-                   "04-12-2026,AAAPM3333C,1203,Client,C3,Anil,ABCPA1234M,INE003A01016,Equity,,Shares,0,1,1");
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // Under en-US a day-first text would be read month first. The finally block restores
-            // the culture for later facts.
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            try
-            {
-                Click("btnHoldingGenrate_Click");
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            // A single record, on a machine whose culture reads the month first. Under en-US a
+            // day-first text would be read month first.
+            UploadHolding("04-12-2026,AAAPM3333C,1203,Client,C3,Anil,ABCPA1234M,INE003A01016,Equity,,Shares,0,1,1");
+            ClickUnderCulture("en-US", "btnHoldingGenrate_Click");
             // With one record, the earliest and latest dates coincide. The name is still month
             // first under en-US, so the reading does not follow the machine culture.
-            holding = JObject.Parse(File.ReadAllText("Holding/AAAPM3333C_HS_12042026_01.txt"));
+            holding = ReadGenerated("Holding/AAAPM3333C_HS_12042026_01.txt");
             Assert.Equal("04-12-2026", (string)holding["lastWeekDay"]);
             Assert.Equal("ABCPA1234M", (string)((JArray)holding["holdingData"]).Single()["pan"]);
         }
@@ -205,15 +234,13 @@
             Db.Insert("PARTYMST", new { PAR_CODE = "OWN01", ITAXNO = "AAACB1234C" });
             UploadBank("111,HDFC0000001,Current,1,2,3,4,5,6", "222,ICIC0000002,Savings,7,8,9,10,11,12");
             // Unlike the holding label, this label counts only data rows: 2.
-            Assert.Equal("2", ((Label)Field("lblBank")).Text);
+            Assert.Equal("2", LabelText("lblBank"));
 
             Click("btnGenrateBank_Click");
 
-            // PAN, then BA, then the last column's date month first, with no _01 suffix.
-            string name = "Bank/AAACB1234C_BA_12122026.txt";
-            Assert.Equal(File.ReadAllText(name), Gunzip(name + ".gz"));
-            // Record keys are the CSV header texts, date headers included.
-            JArray balances = (JArray)JObject.Parse(File.ReadAllText(name))["BankBalanceData"];
+            // PAN, then BA, then the last column's date month first, with no _01 suffix. Record
+            // keys are the CSV header texts, date headers included.
+            JArray balances = (JArray)ReadGenerated("Bank/AAACB1234C_BA_12122026.txt")["BankBalanceData"];
             Assert.Equal(2, balances.Count);
             Assert.Equal("222", (string)balances[1]["Bank Account No"]);
             Assert.Equal("Savings", (string)balances[1]["Bank Account Type"]);
@@ -228,11 +255,11 @@
             // The second upload replaces the first, leaving one record.
             UploadBank("111,HDFC0000001,Current,1,2,3,4,5,6", "222,ICIC0000002,Savings,7,8,9,10,11,12");
             UploadBank("333,SBIN0000003,Savings,1,1,1,1,1,1");
-            Assert.Equal("1", ((Label)Field("lblBank")).Text);
+            Assert.Equal("1", LabelText("lblBank"));
 
             Click("btnGenrateBank_Click");
 
-            JArray balances = (JArray)JObject.Parse(File.ReadAllText("Bank/AAAAA0000A_BA_12122026.txt"))["BankBalanceData"];
+            JArray balances = (JArray)ReadGenerated("Bank/AAAAA0000A_BA_12122026.txt")["BankBalanceData"];
             Assert.Equal("333", (string)balances.Single()["Bank Account No"]);
         }
     }
